Several checks in the screen tests pass even when the behaviour they describe is broken. The menu test and the last step of the slides test only look at the scene after an extra frame, so a scene change made at once would go unnoticed. The last slide click never checks which slide is shown. The narrator test does not check that the missing-setup error is logged once, or that the object without a setup stays silent. The veil check after the move cannot tell a fresh write of w from a stale one. Each of these should fail when its behaviour breaks.

The title test already does what the others should do. It asserts that the scene is still "title" right after loading, calls `Player.frame()`, and only then expects "main". Its comment says a scene change lands on the next frame rather than in the frame that asks for it. With the first assertion there, the test would fail if the title swapped to main at once.

`menuLoadsSlides` does not follow that pattern. It invokes the Menu button's `onClick`, runs a frame and asserts "slides". A menu that loaded the slides scene inside the click would pass just as well. The same gap sits at the end of `slidesNarrateInTurnAndTheLastLoadsMain`: after the second click it checks that `nextB` is hidden, runs a frame and expects "main", but it never checks that the click itself left the scene alone. In both places I want to assert the old scene name, "main" and "slides", between the click and the frame. After the click the menu test then sees "main" where it expects "main", and it sees "slides" only after `Player.frame()`. An immediate load would leave "slides" after the click and fail at once.

The second slide click has a second gap. The comment above the first click says each click hides the current slide and shows the next one, and the test checks this after the first click with `{ false, true, false }`. After the second click it only looks at the button. I want the same `activeSelf` comparison there, expecting `{ false, false, true }`. Then a SlideMan that hides the button but forgets to show the third slide, or leaves the second one on, fails. I am leaving the third slide's narration unasserted. The names of its audio source and clip are not in these lines, and I would rather not pin down a string I have to guess.

In `narratorPlaysOnItsOwnSetupOrLogsAnError`, the comment says the logged error is expected from Nobody, the PlayAnim with no setup component. The assertion only checks that "ERROR: No FaceFXControllerScript_Bones script found!" appears somewhere in the output. The Narrator has its Bones setup and Morph has its Morph setup, so exactly one PlayAnim should log the error. A PlayAnim that logged it from every instance, or even twice, would still pass today. I will keep the message in a local and assert that `IndexOf` and `LastIndexOf` give the same position. That holds when the text occurs once, and it still requires the message to be present because `Assert.Contains` stays. I will also assert that the output does not contain "on Nobody plays". The two success lines have the form "<setup> on <object> plays <anim>", so a PlayAnim that logged the error and then played something on Nobody anyway would show up. The comment above the Nobody line needs updating to say the error is expected exactly once and from Nobody alone.

The UV test has the weakest check. After loading main it reads the veil's UVs and expects w of `{ 0, 0, 1, 1 }`. Then it moves the veil to x 5, runs a frame and expects the same values. Nothing in between changes w, so the second assertion also passes when the hider does nothing after the move. Today the second read just returns what the first read saw. I considered moving the veil somewhere that should flip the pattern, but the bounds of the box are not in these lines, and the comment expects the pattern to survive a move to x 5. Spoiling the values first is more honest. Before the frame I will rewrite every UV with w set to 0.5, keeping x, y and z, and put them back with `veil.mesh.SetUVs(0, uvs)`. After the frame, w is `{ 0, 0, 1, 1 }` only if the hider wrote it again. A hider that skipped the frame would leave `{ .5, .5, .5, .5 }` and fail.

Spoiling w opens a second question the test has never asked. The header says the hider writes w for each vertex, and nothing gives it a reason to touch x, y or z. I will copy the UVs read after load into a separate list. After the frame I will compare x, y and z of every entry against that copy, as `Vector3` values built from the components. The copy is a new `List<Vector4>`, though a plain alias would survive here too, because `uvs` is replaced by the list `ConvertAll` builds before `GetUVs` refills it. Exact equality is fine here, since untouched floats come back bit for bit. The comparison also fixes the count: a list of a different length fails `Assert.Equal` on the sequences.

The UV test has two comments to fix. The first says the first two UVs get w 0 and the last two get 1, and that moving the veil keeps the pattern. I will split it so the move part sits next to the spoiling. That comment will say the values are spoiled first, so the check after the frame passes only if they are written again, and that x, y and z must come through untouched.

The `.mesh` accessor in Unity hands out an instance mesh on first use and the same one afterwards. Writing through `veil.mesh` and reading back through it should therefore touch the same mesh that `GetUVs` already read. The hider probably works on that same instance through its MeshFilter, but that still has to be checked. If it wrote to the shared mesh instead, the spoiled values would stay, and the test would rightly report that the veil's own mesh was never updated.

None of this touches the program code, and no assertion is dropped or loosened. The changes sit in the slides test's ending, the menu test, two spots in the narrator test and two in the UV test. Each one makes a check fail when the behaviour it names breaks: deferred scene changes, slides stepping in turn, the error coming from the one object without a setup, and w being written each time the veil moves.

@@ -38,10 +38,12 @@
         Player.run(.2f);
         Assert.False(slide.isPlaying());
 
-        // Reaching the last of the three slides hides the button, and main loads on the following
-        // frame.
+        // Reaching the last of the three slides shows it and hides the button; main loads on the
+        // following frame, not in the click itself.
         sm.nextB.onClick.Invoke();
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(sm.slides, s => s.activeSelf));
         Assert.False(sm.nextB.gameObject.activeSelf);
+        Assert.Equal("slides", Player.scene);
         Player.frame();
         Assert.Equal("main", Player.scene);
     }
@@ -50,6 +52,8 @@
     public void menuLoadsSlides() {
         load("main");
         find<Button>("Menu").onClick.Invoke();
+        // As with the title, the click only asks for the change; the scene swaps on the next frame.
+        Assert.Equal("main", Player.scene);
         Player.frame();
         Assert.Equal("slides", Player.scene);
     }
@@ -60,15 +64,19 @@
         GameObject morph = new GameObject("Morph");
         morph.AddComponent<Morph_FaceFXControllerScript_Setup>();
         morph.AddComponent<PlayAnim>().IsMorphCharacter = true;
-        // Nobody has PlayAnim but no setup component, and the logged error is expected from it;
-        // with IsMorphCharacter set, Morph's own Morph setup plays.
+        // Nobody has PlayAnim but no setup component, and the logged error is expected exactly once
+        // and from it alone, without anything playing on it; with IsMorphCharacter set, Morph's own
+        // Morph setup plays.
         new GameObject("Nobody").AddComponent<PlayAnim>();
         Player.frame();
 
         string o = output.ToString();
         Assert.Contains("Bones_FaceFXControllerScript_Setup on Narrator plays Default_taming_the_bicycle_twain_ep_001", o);
         Assert.Contains("Morph_FaceFXControllerScript_Setup on Morph plays Default_taming_the_bicycle_twain_ep_001", o);
-        Assert.Contains("ERROR: No FaceFXControllerScript_Bones script found!", o);
+        string error = "ERROR: No FaceFXControllerScript_Bones script found!";
+        Assert.Contains(error, o);
+        Assert.Equal(o.IndexOf(error), o.LastIndexOf(error));
+        Assert.DoesNotContain("on Nobody plays", o);
         AudioClip clip = find<AudioSource>("Narrator").clip;
         Assert.Equal("taming_the_bicycle_twain_ep_001", clip.name);
         Assert.Equal(clip.name, morph.GetComponent<AudioSource>().clip.name);
@@ -80,13 +88,20 @@
         List<Vector4> uvs = new List<Vector4>();
         MeshFilter veil = find<MeshFilter>("Veil");
         veil.mesh.GetUVs(0, uvs);
-        // The first two UVs get w 0 and the last two get 1; moving the veil to x 5 and running a
-        // frame is expected to keep that pattern.
+        // The first two UVs get w 0 and the last two get 1.
         Assert.Equal(new float[] { 0, 0, 1, 1 }, uvs.ConvertAll(uv => uv.w));
+        List<Vector4> before = new List<Vector4>(uvs);
 
+        // Moving the veil to x 5 and running a frame is expected to keep that pattern. The w values
+        // are spoiled first, so the check after the frame only passes if they are written again;
+        // x, y and z must come through untouched.
+        uvs = uvs.ConvertAll(uv => new Vector4(uv.x, uv.y, uv.z, .5f));
+        veil.mesh.SetUVs(0, uvs);
         veil.transform.position = new Vector3(5, 0, 0);
         Player.frame();
         veil.mesh.GetUVs(0, uvs);
         Assert.Equal(new float[] { 0, 0, 1, 1 }, uvs.ConvertAll(uv => uv.w));
+        Assert.Equal(before.ConvertAll(uv => new Vector3(uv.x, uv.y, uv.z)),
+            uvs.ConvertAll(uv => new Vector3(uv.x, uv.y, uv.z)));
     }
 }
